Make the project and device plugin lists treat two spellings of one path as the same file. Today the add, remove and contains methods compare paths character by character, so a project added once with an upper-case drive letter and once in lower case, or once with forward slashes, is referenced twice. Removing it under one spelling leaves the other behind, and the contains checks deny a file that is listed. Case and the kind of directory separator should no longer matter. The spelling added first should stay, and a removal should leave no reference to that file.

The two lists exist to hold each referenced file once. The add methods say so themselves: they add a unique project file or a unique device plugin file. What they really guarantee is narrower, namely that no two entries are the same string. Every check goes through the Contains method of StringCollection, which is an exact, case-sensitive match, and the comment in ProjectFiles_Add states plainly that paths differing only in case count as different.

For paths that is the wrong notion of equality. The parameter comments on the contains methods describe the values as files with full path, and on a Windows file system such a path means the same file whatever its letter case. The separator is equally loose there, because a forward slash is accepted where a backslash is usual. Paths probably reach this class from file dialogs, project settings and code that joins strings, and those sources do not agree on spelling.

Take a project list that holds C:\Work\Plant.prj, and call ProjectFiles_Add with c:\work\plant.prj. Under the present lines Contains returns false, the string is added, and the list has two entries for one file. Under the new lines the second path is recognised as the first, nothing is added, and the list keeps the single entry C:\Work\Plant.prj. Passing C:/Work/Plant.prj goes the same way: two entries today, one afterwards.

Removal shows the other half of the problem. If the list holds only C:\Work\Plant.prj and ProjectFiles_Remove is given c:\work\plant.prj, the present check finds nothing and the entry silently survives, since the method returns nothing to say so. With the new comparison the entry goes. The contains methods have the same flaw: ProjectFiles_Contains answers false for that second spelling today and will answer true.

The cause is one rule repeated in many method bodies, so I want the rule written down once. IsSameFile decides whether two entries name the same file, ContainsFile applies it to a list, and AddFile, AddFiles and RemoveFiles build on those. The public methods then only choose which list they work on. Correcting each condition in place would leave the same comparison in ten spots, and the next adjustment could easily miss one. The public names and signatures stay as they are.

I considered normalising paths on the way in, for instance storing everything in lower case or with backslashes, so that the plain Contains would do. I reject that because it changes what is stored. These strings are written to the XML document and are probably shown to users, and entries loaded from an older document would still carry their old spelling and fail to match. Comparing loosely while storing exactly what was passed leaves the saved content in the form the caller chose.

I also considered Path.GetFullPath, which would resolve parent directory parts and relative paths as well. It depends on the current directory and can throw for malformed input, whereas these list methods today accept any string. A plugin reference that cannot be resolved on this machine should still be something one can add and remove. So the comparison looks only at the text: it evens out the separators and ignores case. Short names and parent directory parts are compared as written, and the comment on the helper says so.

For the case rule I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. File names are not prose, and a result that changes with the user's regional settings, as it would for the Turkish letter i, would be hard to track down. For the separators I replace Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar in both strings before comparing. On Windows that turns forward slashes into backslashes. On a platform where both characters are the same, it does nothing.

Removal needs more thought than adding. An older document may already contain both C:\Work\Plant.prj and c:\work\plant.prj, because the present code allows it. Today, removing C:\Work\Plant.prj from such a list leaves c:\work\plant.prj. If I removed only the first match under the looser rule, one reference would still remain and a contains check right after the removal would answer true. RemoveFiles therefore drops every entry that names the file, and in the same example the list ends up empty. It walks the list from the end so that RemoveAt does not shift entries still to be checked.

This also affects exact repeats. The present comment notes that Remove drops only the first matching entry, so a list that somehow holds the identical string twice keeps one after a removal. Afterwards it keeps none. That is a visible difference, but it is what a caller who removes a file expects, and a list filled through the add methods never holds such repeats in the first place.

Null entries deserve a line. StringCollection accepts null, and its Contains finds it, so adding null today stores one null and a second attempt is skipped. Calling Replace on a null string would throw, so IsSameFile handles that case first: two nulls are equal, and a null never equals a path. The add, remove and contains methods thus keep accepting a null string. An empty string matches only another empty string, as before.

Order and first spelling are preserved, because AddFile only ever appends and never rewrites an existing entry. Repeats within one passed collection are still skipped, since AddFiles checks each item against the list as it grows. A document that already lists a file twice is not cleaned up by these methods on its own; the extra entry disappears only when the file is removed. I prefer that to changing stored content without being asked.

The one real risk is a case-sensitive file system, where two files could differ only in case and the second would no longer be added. The use of full Windows-style paths is probably the norm for this plugin, but whether it ever runs elsewhere still has to be checked. Cost is not a concern: each check is a linear walk over the list, as Contains already is, with slightly more work per entry.

A test should pin down the rule for both lists: adding a second spelling by case, and another by separator, leaves one entry with the first spelling; a genuinely different path is still added; the contains methods and the combined Contains accept every spelling. For removal it should fill the list through the ProjectFiles property with two spellings of one file and another path between them, remove the file once, and expect only the other path to remain. Adding null twice and finding one null entry guards the special case.

@@ -101,15 +101,9 @@
 		public void ProjectFiles_Add(StringCollection oNewProjectFiles)
 		{
 			// Entries are skipped if already present, including repeats within the passed list.
-			// The comparison is an exact, case-sensitive string match, so paths differing only in
-			// case count as different.
-			foreach (string strProjectFile in oNewProjectFiles)
-			{
-				if (m_oaProjectFiles.Contains(strProjectFile) == false)
-				{
-					m_oaProjectFiles.Add(strProjectFile);
-				}
-			}//foreach
+			// Paths differing only in case or in the kind of directory separator count as the
+			// same file. The spelling added first is kept.
+			AddFiles(m_oaProjectFiles, oNewProjectFiles);
 
 		}//ProjectFiles_Add()
 
@@ -120,41 +114,29 @@
 		/// <param name="oNewPlugInFiles">plugin files</param>
 		public void DevicePlugInFiles_Add(StringCollection oNewPlugInFiles)
 		{
-			// Same duplicate rule as ProjectFiles_Add: exact, case-sensitive match.
-			foreach (string strPlugInFile in oNewPlugInFiles)
-			{
-				if (m_oaDevicePlugInFiles.Contains(strPlugInFile) == false)
-				{
-					m_oaDevicePlugInFiles.Add(strPlugInFile);
-				}
-			}//foreach
+			// Same duplicate rule as ProjectFiles_Add: case and separator are ignored.
+			AddFiles(m_oaDevicePlugInFiles, oNewPlugInFiles);
 
 		}//DevicePlugInFiles_Add()
 
 
 		/// <summary>
-		/// adds a unique project file
+		/// adds a unique project file (case and separator are ignored)
 		/// </summary>
 		/// <param name="strNewProjectFile">project file</param>
 		public void ProjectFiles_Add(string strNewProjectFile)
 		{
-			if (m_oaProjectFiles.Contains(strNewProjectFile) == false)
-			{
-				m_oaProjectFiles.Add(strNewProjectFile);
-			}
+			AddFile(m_oaProjectFiles, strNewProjectFile);
 		}//ProjectFiles_Add()
 
 
 		/// <summary>
-		/// adds a unique device plugin file
+		/// adds a unique device plugin file (case and separator are ignored)
 		/// </summary>
 		/// <param name="strNewPlugInFiles">plugin file</param>
 		public void DevicePlugInFiles_Add(string strNewPlugInFiles)
 		{
-			if (m_oaDevicePlugInFiles.Contains(strNewPlugInFiles) == false)
-			{
-				m_oaDevicePlugInFiles.Add(strNewPlugInFiles);
-			}
+			AddFile(m_oaDevicePlugInFiles, strNewPlugInFiles);
 		}//DevicePlugInFiles_Add()
 
 
@@ -182,15 +164,9 @@
 		/// <param name="oRemoveProjectFiles">project files</param>
 		public void ProjectFiles_Remove(StringCollection oRemoveProjectFiles)
 		{
-			foreach (string strProjectFile in oRemoveProjectFiles)
-			{
-				// Remove drops only the first matching entry. The Contains check just skips
-				// entries that are not present.
-				if (m_oaProjectFiles.Contains(strProjectFile) == true)
-				{
-					m_oaProjectFiles.Remove(strProjectFile);
-				}
-			}//foreach
+			// Every entry naming one of the files is dropped, whatever its spelling. Files that
+			// are not present are skipped.
+			RemoveFiles(m_oaProjectFiles, oRemoveProjectFiles);
 
 		}//ProjectFiles_Remove()
 
@@ -201,55 +177,51 @@
 		/// <param name="oRemovePlugInFiles">plugin files</param>
 		public void DevicePlugInFiles_Remove(StringCollection oRemovePlugInFiles)
 		{
-			foreach (string strPlugInFile in oRemovePlugInFiles)
-			{
-				if (m_oaDevicePlugInFiles.Contains(strPlugInFile) == true)
-				{
-					m_oaDevicePlugInFiles.Remove(strPlugInFile);
-				}
-			}//foreach
+			// Same rule as ProjectFiles_Remove: every spelling of the file is dropped.
+			RemoveFiles(m_oaDevicePlugInFiles, oRemovePlugInFiles);
 
 		}//DevicePlugInFiles_Remove()
 
 
 		/// <summary>
-		/// checks wether a project file is already added
+		/// checks wether a project file is already added (case and separator are ignored)
 		/// </summary>
 		/// <param name="strProjectFile">with full path</param>
 		/// <returns>true = file already added</returns>
 		public bool ProjectFiles_Contains(string strProjectFile)
 		{
-			return m_oaProjectFiles.Contains(strProjectFile);
+			return ContainsFile(m_oaProjectFiles, strProjectFile);
 
 		}//ProjectFiles_Contains()
 
 
 		/// <summary>
-		/// checks wether a device plugin file is already added 
+		/// checks wether a device plugin file is already added (case and separator are ignored)
 		/// </summary>
 		/// <param name="strPlugInFile">with full path</param>
 		/// <returns>true = file already added</returns>
 		public bool DevicePlugInFiles_Contains(string strPlugInFile)
 		{
-			return m_oaDevicePlugInFiles.Contains(strPlugInFile);
+			return ContainsFile(m_oaDevicePlugInFiles, strPlugInFile);
 
 		}//DevicePlugInFiles_Contains()
 
 
 		/// <summary>
 		/// checks wether a file is already added in the project or device plugin lists
+		/// (case and separator are ignored)
 		/// </summary>
 		/// <param name="strFile">with full path</param>
 		/// <returns>true = file already added</returns>
 		public bool Contains(string strFile)
 		{
 			// Returns true if the file is in either list. It does not say which one.
-			if (m_oaProjectFiles.Contains(strFile) == true)
+			if (ContainsFile(m_oaProjectFiles, strFile) == true)
 			{
 				return true;
 			}
 
-			if (m_oaDevicePlugInFiles.Contains(strFile) == true)
+			if (ContainsFile(m_oaDevicePlugInFiles, strFile) == true)
 			{
 				return true;
 			}
@@ -368,6 +340,89 @@
 		}//WriteProjectInfo()
 		#endregion
 
+		#region file list handling
+		/// <summary>
+		/// checks wether two list entries name the same file
+		/// </summary>
+		/// <returns>true = same file</returns>
+		private static bool IsSameFile(string strFileA, string strFileB)
+		{
+			// A missing entry only equals another missing entry.
+			if (strFileA == null || strFileB == null)
+			{
+				return strFileA == strFileB;
+			}
+
+			// Only the text is compared, the disk is not consulted. Relative paths, short names
+			// and parent directory parts are therefore taken as written.
+			string strPathA = strFileA.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string strPathB = strFileB.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			return String.Equals(strPathA, strPathB, StringComparison.OrdinalIgnoreCase);
+
+		}//IsSameFile()
+
+
+		/// <summary>
+		/// checks wether a list names a file in any spelling
+		/// </summary>
+		private static bool ContainsFile(StringCollection oFiles, string strFile)
+		{
+			foreach (string strEntry in oFiles)
+			{
+				if (IsSameFile(strEntry, strFile) == true)
+				{
+					return true;
+				}
+			}//foreach
+
+			return false;
+
+		}//ContainsFile()
+
+
+		/// <summary>
+		/// appends a file unless the list already names it
+		/// </summary>
+		private static void AddFile(StringCollection oFiles, string strNewFile)
+		{
+			if (ContainsFile(oFiles, strNewFile) == false)
+			{
+				oFiles.Add(strNewFile);
+			}
+		}//AddFile()
+
+
+		/// <summary>
+		/// appends all files which the list does not name yet
+		/// </summary>
+		private static void AddFiles(StringCollection oFiles, StringCollection oNewFiles)
+		{
+			foreach (string strNewFile in oNewFiles)
+			{
+				AddFile(oFiles, strNewFile);
+			}//foreach
+		}//AddFiles()
+
+
+		/// <summary>
+		/// drops every entry which names one of the given files
+		/// </summary>
+		private static void RemoveFiles(StringCollection oFiles, StringCollection oRemoveFiles)
+		{
+			foreach (string strRemoveFile in oRemoveFiles)
+			{
+				// Backwards, so that RemoveAt does not shift entries still to be checked.
+				for (int i = oFiles.Count - 1; i >= 0; i--)
+				{
+					if (IsSameFile(oFiles[i], strRemoveFile) == true)
+					{
+						oFiles.RemoveAt(i);
+					}
+				}
+			}//foreach
+		}//RemoveFiles()
+		#endregion
+
 
 
 	}//class XMLProjectInfo
